On the leave summary page, the second and third year sections do not match the first. Their "no leave" message shares a space with the list, so the text can sit on top of entries, and spare height in the section can push the year badge down from the top. Their lists also use black separators and a different background. All three years should be laid out and styled the way the first one is today, with the message above the list, and the third section's row should size to its content like the others. The first year must look unchanged.

The page shows up to three years of leave, and each year is meant to be the same kind of section: a badge, a list grouped by name, and a label for when there is nothing to list. In the present code the first year is assembled by hand inside InitializeComponent, while years two and three go through CreateYearFrame. The two routes have drifted apart, and the differences are ones a user can see.

The clearest difference is where the empty-list label goes. For year one, lbl_Textyear1 and myList are children of a StackLayout, label first, and that layout sits in row 2 of the section grid. For years two and three, both the list and the label are given row 2 directly. A Grid does not stack children that share a cell, it layers them, and since the label is added after the list it is drawn on top.

Take year two with both controls visible and a label about 20 units high. Today the label and myList2 occupy the same cell, so the message is painted over whatever the list shows there. Inside a StackLayout with its default spacing of 6, the label takes the first 20 units and the list starts at about 26, which is what year one already does. If the label is hidden, the StackLayout gives it no room and the list starts at the top.

The second difference is the row heights. CreateYearFrame gives its first row GridLength.Star and the other two Auto, while year one uses Auto for all three. Nothing is placed in that first row; the badge is in row 1 and the list and label are in row 2. A Star row takes whatever height the Auto rows leave over, so in years two and three any spare height opens up above the badge.

Numbers make this concrete. The frame asks for a height of 450 with padding of -30 at the top and 5 at the bottom, so its content has 475 units. Suppose the list is collapsed and the badge and label rows need 100 between them. Leaving row spacing aside, the Star row takes 375 and the badge is pushed most of the way down the section. With three Auto rows the first row is 0 high, the badge stays near the top, and the 375 units remain empty underneath.

The third difference is styling. Year one's list has WhiteSmoke separators and a transparent background, so the section frame shows through. The lists for years two and three use black separators and set no background at all, which leaves them on the platform default. The grouping binding, the grouping flag and uneven rows are identical in all three, so only the look diverges, and I see no reason in these lines for it to do so.

I settle on year one as the model because it is the section that starts visible and therefore the one people know as the look of this page. Going the other way, and moving year one onto the layered grid, would spread the overlap to the section that avoids it today. Hiding the label whenever the list has rows would not be enough either: it would treat the overlap but leave the row heights and the styling apart.

I also prefer not to patch the two later years in place. Changing the Star row and the colours where they stand would fix today's symptoms but keep three list initialisers and two frame builders to hold in step, which is how they came to differ. Instead CreateYearFrame becomes the only way to build a section frame, and a small CreateYearList factory holds the shared list settings. It takes the two data templates as arguments, because those are the only parts of the lists that should vary by year.

Passing DataTemplate objects rather than the loader methods keeps the calls to new DataTemplate(LoadYear1ItemTemplate) and its siblings in exactly the form they have now. It needs no new import and assumes nothing further about what those loaders return. CreateYearFrame keeps its parameter order of year label, list and empty label, so the existing calls for years two and three stand as they are and year one simply joins them.

Year one has to come out the same, so I check its frame value by value. The corner radius, margin, padding, requested height of 450, minimum height of 200 and YearFrameColor background already agree with the shared factory. Only HasShadow = true is set explicitly for year one and absent from the factory. I carry it over, so year one loses nothing; for the other two it should be a no-op, since a Frame has a shadow by default.

There is one related loose end in the content grid. Its loop defines five Auto rows, numbered 0 to 4, but the third year section is placed in row 5. The grid then supplies an implicit row with the default Star height, so that section alone is not sized by an Auto row. Inside a scrolling page this probably measures much the same, but it is the same sort of accidental difference, and raising the bound to 6 gives row 5 an explicit Auto definition.

The fields stay as they are: myList2, lbl_Textyear2, fr_Year2 and their counterparts are still assigned the same types of control, so whatever the rest of the class does with item sources and visibility should carry on working. The page is opened modally through its parameterless constructor, which only needs InitializeComponent to build the tree, so opening it is unaffected. The explicit Grid.SetRow calls on the later lists and labels go, because a row number means nothing once the parent is a StackLayout.

Two things need a look on a device. The loaders for years two and three may have been designed with black separators in mind, so their rows should be checked against the lighter lines and the clear background. It is also worth scrolling a long list in the later years to its last entry. Their lists will sit in the same container as year one's, so I expect the same scrolling behaviour, but a ListView's requested height is easy to misjudge from code alone.

A test can pin the structure without rendering anything. For each of the three frames, the content should be a Grid with three Auto rows, and the empty label and list should share one StackLayout in row 2 with the label first. Each list should have the WhiteSmoke separator and transparent background, with grouping and uneven rows on. A further check that the content grid has six row definitions, all Auto, would stop the third section from slipping back onto an implicit row.

@@ -3,7 +3,8 @@
  * year and leave-type pickers, a blue entitlement summary box, and up to three year sections that
  * each hold a grouped ListView. InitializeComponent creates every control, stores it in the fields
  * the rest of the partial class reads, and wires the picker and button events. Small static
- * factories give the year sections a shared look. Only the first year section starts visible.
+ * factories build all three year sections alike, with the empty-list label stacked above the list
+ * and only the data templates differing. Only the first year section starts visible.
  */
 using LabelEffects;
 using Xamarin.Essentials;
@@ -311,41 +312,11 @@
             lbl_Year = CreateYearLabel();
             lbl_Textyear1 = CreateEmptyListLabel();
 
-            myList = new ListView
-            {
-                SeparatorColor = Color.WhiteSmoke,
-                BackgroundColor = Color.Transparent,
-                GroupDisplayBinding = new Binding("Name"),
-                IsGroupingEnabled = true,
-                HasUnevenRows = true,
-                ItemTemplate = new DataTemplate(LoadYear1ItemTemplate),
-                GroupHeaderTemplate = new DataTemplate(LoadYear1GroupHeaderTemplate)
-            };
-
-            var year1ListLayout = new StackLayout
-            {
-                Children = { lbl_Textyear1, myList }
-            };
-            Grid.SetRow(year1ListLayout, 2);
-
-            var year1Grid = new Grid();
-            year1Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            year1Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            year1Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            year1Grid.Children.Add(CreateYearBadge(lbl_Year));
-            year1Grid.Children.Add(year1ListLayout);
-
-            fr_Year1 = new Frame
-            {
-                Padding = new Thickness(5, -30, 5, 5),
-                CornerRadius = 10,
-                Margin = new Thickness(10, 0, 10, 0),
-                HasShadow = true,
-                BackgroundColor = YearFrameColor,
-                HeightRequest = 450,
-                MinimumHeightRequest = 200,
-                Content = year1Grid
-            };
+            myList = CreateYearList(
+                new DataTemplate(LoadYear1ItemTemplate),
+                new DataTemplate(LoadYear1GroupHeaderTemplate));
+
+            fr_Year1 = CreateYearFrame(lbl_Year, myList, lbl_Textyear1);
 
             var year1Layout = new StackLayout
             {
@@ -358,19 +329,11 @@
             // Second year
             lbl_Year2 = CreateYearLabel();
 
-            myList2 = new ListView
-            {
-                SeparatorColor = Color.Black,
-                GroupDisplayBinding = new Binding("Name"),
-                IsGroupingEnabled = true,
-                HasUnevenRows = true,
-                ItemTemplate = new DataTemplate(LoadYear2ItemTemplate),
-                GroupHeaderTemplate = new DataTemplate(LoadYear2GroupHeaderTemplate)
-            };
-            Grid.SetRow(myList2, 2);
+            myList2 = CreateYearList(
+                new DataTemplate(LoadYear2ItemTemplate),
+                new DataTemplate(LoadYear2GroupHeaderTemplate));
 
             lbl_Textyear2 = CreateEmptyListLabel();
-            Grid.SetRow(lbl_Textyear2, 2);
 
             fr_Year2 = CreateYearFrame(lbl_Year2, myList2, lbl_Textyear2);
 
@@ -385,19 +348,11 @@
             // Third year
             lbl_Year3 = CreateYearLabel();
 
-            myList3 = new ListView
-            {
-                SeparatorColor = Color.Black,
-                GroupDisplayBinding = new Binding("Name"),
-                IsGroupingEnabled = true,
-                HasUnevenRows = true,
-                ItemTemplate = new DataTemplate(LoadYear3ItemTemplate),
-                GroupHeaderTemplate = new DataTemplate(LoadYear3GroupHeaderTemplate)
-            };
-            Grid.SetRow(myList3, 2);
+            myList3 = CreateYearList(
+                new DataTemplate(LoadYear3ItemTemplate),
+                new DataTemplate(LoadYear3GroupHeaderTemplate));
 
             lbl_Textyear3 = CreateEmptyListLabel();
-            Grid.SetRow(lbl_Textyear3, 2);
 
             fr_Year3 = CreateYearFrame(lbl_Year3, myList3, lbl_Textyear3);
 
@@ -411,7 +366,8 @@
 
             // Content grid
             var contentGrid = new Grid();
-            for (int row = 0; row < 5; row++)
+            // Rows 0 to 5; the third year section sits in row 5
+            for (int row = 0; row < 6; row++)
             {
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -504,6 +460,24 @@
             return badge;
         }
 
+        /// <summary>
+        /// Every year's list shares this grouping, row sizing and look; only the templates differ.
+        /// The clear background lets the section frame show through behind the rows.
+        /// </summary>
+        private static ListView CreateYearList(DataTemplate itemTemplate, DataTemplate groupHeaderTemplate)
+        {
+            return new ListView
+            {
+                SeparatorColor = Color.WhiteSmoke,
+                BackgroundColor = Color.Transparent,
+                GroupDisplayBinding = new Binding("Name"),
+                IsGroupingEnabled = true,
+                HasUnevenRows = true,
+                ItemTemplate = itemTemplate,
+                GroupHeaderTemplate = groupHeaderTemplate
+            };
+        }
+
         private static Label CreateEmptyListLabel()
         {
             return new Label
@@ -516,24 +490,31 @@
         }
 
         /// <summary>
-        /// Used for years two and three. The list and its empty label both sit in row 2, so they
-        /// overlap instead of stacking the way the year-one section does.
+        /// Used for every year. The empty label is stacked above the list in row 2, so the two
+        /// never overlap. All rows size to their content, so spare height stays below the list
+        /// and the badge keeps its place near the frame's top edge.
         /// </summary>
         private static Frame CreateYearFrame(Label yearLabel, ListView list, Label emptyLabel)
         {
+            var listLayout = new StackLayout
+            {
+                Children = { emptyLabel, list }
+            };
+            Grid.SetRow(listLayout, 2);
+
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(CreateYearBadge(yearLabel));
-            grid.Children.Add(list);
-            grid.Children.Add(emptyLabel);
+            grid.Children.Add(listLayout);
 
             return new Frame
             {
                 Padding = new Thickness(5, -30, 5, 5),
                 CornerRadius = 10,
                 Margin = new Thickness(10, 0, 10, 0),
+                HasShadow = true,
                 HeightRequest = 450,
                 MinimumHeightRequest = 200,
                 BackgroundColor = YearFrameColor,
